Random names repeat far too easily. Every character name and both halves of every team name are picked with no regard for what was handed out before, so two units of the same race can share a name while most of their list sits unused, and rival teams can end up with the same half. A name should not come back until the rest of its list has been used. Switching language must start afresh with the new language's names only. Which list a race draws from, and failing on an empty list, should stay as they are.

Every random pick here has the same shape: take a list, index it with Random.Range(0, Count), return the result. Nothing is remembered between calls, so each call sees the full list again and the previous answer is as likely as any other. That is fine for a single name, but these names are used in groups, and in a group repeats stand out.

The callers make the need concrete. Character sets CharName from GetName(Race), character selection generates names the same way, and ProgressManager asks GetTeamName for the player's team and then for the enemy's. So several names from one list within a short time is the normal use, and it is exactly the case the present code handles worst.

Take a MinotaurNames list of three entries, say Asterion, Bront and Korr. Under the present lines GetName(1) evaluates Random.Range(0, 3) on each call. The second call matches the first one time in three, and three calls give three different names only two times in nine. A longer list softens this, but even with thirty entries a handful of units has a noticeable chance of a collision.

What I want is a round per list: each entry is handed out once, in random order, and only when the round is finished does the list become available again. With the same three names the first call draws from three, the second from the two that are left, and the third takes the last one. Three calls always give Asterion, Bront and Korr in some order, and the fourth starts a new round over all three.

The simplest alternative is to remember only the last name and roll again when it comes up. That stops immediate doubles but still lets the first and third unit share a name, which looks just as wrong in a party. Another is to let callers pass in the names already taken, but that pushes the bookkeeping onto every caller and changes the signatures they use. Keeping the round inside this class leaves GetName(int) and GetTeamName() as they are.

I also don't want to draw destructively from the public lists themselves. They are public fields, and a menu test checks that TeamNames_Part1 contains a given German half after a language change. If picks removed entries from those lists, such a check would depend on how many names had been drawn before it. So the rounds live in separate copies and the public lists keep meaning "all names for this language".

For the bookkeeping I use one dictionary keyed by the list object, holding the names still left in that list's current round. List<string> does not override equality, so the key is the object's identity and changing its contents does not disturb the lookup. The alternative, a second list field beside each existing one, would double a long set of declarations and make it easy to pair the wrong two. A single helper, PickName, then replaces the repeated indexing expression everywhere.

Keying by list rather than by race code matters, because some codes share a list. In the neutral-unit method, codes from 2200 up to 2299 return a name from DemonNames, and so does race 6 in GetName. Likewise the default case uses MinotaurNames, as case 1 does. With the list as key, a demon drawn through code 2200 is not handed out again to race 6 in the same round. The branches that choose the list stay as they are; only the way a name is taken from it changes.

The language switch is the place where this could go wrong. LanguageChanger registers the loaders as listeners, and they clear and refill the same list objects. Since the key is the object, a half-finished round would survive the reload, and GetName(1) could go on returning names in the old language until the leftovers ran out. Both the character-name loader and the team-name loader therefore have to drop the rounds when they clear their tables.

I clear the whole dictionary in each of the two loaders instead of picking out individual lists. That means reloading character names also restarts the team-name rounds, and the other way round. The only cost is that a name may come up again sooner if just one loader is called, and since a language change triggers both, a more selective reset gains nothing. Boss names need no reset, because they sit in a dictionary keyed by race number and are not drawn at random.

Empty lists deserve a deliberate decision. Today Random.Range(0, 0) returns 0 and indexing an empty list throws, and the comments say so. In the helper, an empty list refills the round with nothing, the range is again 0 to 0, and reading element 0 of the empty round throws the same ArgumentOutOfRangeException. A lookup made too early therefore still fails loudly, and a later one works once the list is filled, because an empty round is always refilled from its list.

Two smaller consequences are acceptable. If a file lists a name twice, both entries are copied into the round, so that name can appear twice per round, which keeps the weight the data gives it. And the last name of one round can also be the first of the next. The rest of the list has been used by then, so this fits the rule, and a list with a single entry has to behave this way anyway.

For team names each half runs its own round. With first halves "Iron " and "Red " and second halves "Wolves", "Crows" and "Kings", the present code can return "Iron Wolves" twice in a row, one time in six. With rounds, if the first call gives "Iron Wolves", the second must start with "Red " and end in "Crows" or "Kings". The third call begins a new round of first halves but takes the one second half left, so three calls never give the same full name. The player and enemy names drawn one after the other then differ in both halves, unless a round happens to end between them.

A test should put a few distinct names into one list and check that as many calls as there are names return each exactly once, and that one more call still returns a name from that list. It should check that codes 6 and 2200 together exhaust DemonNames without a repeat, and that the public list is unchanged afterwards. The most important case is a reload in the middle of a round: draw one name, change the language, call the loader, and check that every following name is in the newly loaded list. A test that fills a list by hand should do so before its first draw, because names added during a round only join in the next one.

@@ -4,8 +4,9 @@
  * Localization language code, picking per-language files or per-language columns. Each public
  * loader clears its tables first, so calling it again replaces the data instead of appending.
  * GetName routes a race number to a random pick from a regular-race list, a neutral-unit list or
- * the boss dictionary, and GetTeamName joins two random halves. Any lookup made before Start has
- * run finds empty tables.
+ * the boss dictionary, and GetTeamName joins two random halves. Random picks go through PickName,
+ * which repeats no entry of a list until the whole list has been handed out. Any lookup made
+ * before Start has run finds empty tables.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -79,6 +80,13 @@
     /// </summary>
     Dictionary<int, string> BossNames = new Dictionary<int, string>();
 
+    /// <summary>
+    /// Names not yet handed out in the current round of each name list. The key is the list object
+    /// itself, so race codes that share a list also share its round. The name lists are never
+    /// changed by a pick.
+    /// </summary>
+    Dictionary<List<string>, List<string>> RemainingNames = new Dictionary<List<string>, List<string>>();
+
     void Awake()
     {
         if (instance != null)
@@ -187,6 +195,10 @@
         SkeletonNames.Clear();
         BloodElementalNames.Clear();
 
+        // The lists are refilled in place, so an unfinished round would keep handing out names of
+        // the previous language. This restarts the team-name rounds as well, which is harmless.
+        RemainingNames.Clear();
+
         // Character and neutral-unit files are chosen as a pair per language. Any code other than
         // zh-CN, ja or ko gets the default pair.
         TextAsset data1 = null;
@@ -390,6 +402,10 @@
     {
         TeamNames_Part1.Clear();
         TeamNames_Part2.Clear();
+
+        // Unfinished rounds still hold halves of the previous language; see
+        // LoadCharacterNamesForCurrentLanguage.
+        RemainingNames.Clear();
 
         // Team names always come from the same asset; only the pair of columns that is read
         // changes with the language.
@@ -505,47 +521,45 @@
             switch (Race)
             {
                 case 1:
-                    // Random.Range with int bounds excludes the maximum, so the index runs from 0
-                    // to Count - 1. On an empty list it returns 0, and the indexing throws.
-                    return MinotaurNames[Random.Range(0, MinotaurNames.Count)];
+                    return PickName(MinotaurNames);
                 case 2:
-                    return WerewolfNames[Random.Range(0, WerewolfNames.Count)];
+                    return PickName(WerewolfNames);
                 case 3:
-                    return ElfNames[Random.Range(0, ElfNames.Count)];
+                    return PickName(ElfNames);
                 case 4:
-                    return DryadNames[Random.Range(0, DryadNames.Count)];
+                    return PickName(DryadNames);
                 case 5:
-                    return VampireNames[Random.Range(0, VampireNames.Count)];
+                    return PickName(VampireNames);
                 case 6:
-                    return DemonNames[Random.Range(0, DemonNames.Count)];
+                    return PickName(DemonNames);
                 case 7:
-                    return WizardNames[Random.Range(0, WizardNames.Count)];
+                    return PickName(WizardNames);
                 case 8:
-                    return WhispererNames[Random.Range(0, WhispererNames.Count)];
+                    return PickName(WhispererNames);
                 case 9:
-                    return GnomeNames[Random.Range(0, GnomeNames.Count)];
+                    return PickName(GnomeNames);
                 case 10:
-                    return TrollNames[Random.Range(0, TrollNames.Count)];
+                    return PickName(TrollNames);
                 case 11:
-                    return UndineNames[Random.Range(0, UndineNames.Count)];
+                    return PickName(UndineNames);
                 case 12:
-                    return LizardNames[Random.Range(0, LizardNames.Count)];
+                    return PickName(LizardNames);
                 case 13:
-                    return DwarfNames[Random.Range(0, DwarfNames.Count)];
+                    return PickName(DwarfNames);
                 case 14:
-                    return SlithererNames[Random.Range(0, SlithererNames.Count)];
+                    return PickName(SlithererNames);
                 case 15:
-                    return ProwlerNames[Random.Range(0, ProwlerNames.Count)];
+                    return PickName(ProwlerNames);
                 case 16:
-                    return UmibozuNames[Random.Range(0, UmibozuNames.Count)];
+                    return PickName(UmibozuNames);
                 case 17:
-                    return AngelNames[Random.Range(0, AngelNames.Count)];
+                    return PickName(AngelNames);
                 case 18:
-                    return KitsuneNames[Random.Range(0, KitsuneNames.Count)];
+                    return PickName(KitsuneNames);
                 case 19:
-                    return ChainedNames[Random.Range(0, ChainedNames.Count)];
+                    return PickName(ChainedNames);
                 default:
-                    return MinotaurNames[Random.Range(0, MinotaurNames.Count)];
+                    return PickName(MinotaurNames);
             }
         }
     }
@@ -584,62 +598,89 @@
     {
         if (Race == 1101)
         {
-            return SnakeNames[Random.Range(0, SnakeNames.Count)];
+            return PickName(SnakeNames);
         }
         else if (Race == 1102)
         {
-            return GremlinNames[Random.Range(0, GremlinNames.Count)];
+            return PickName(GremlinNames);
         }
         else if (Race == 1103)
         {
-            return FlyNames[Random.Range(0, FlyNames.Count)];
+            return PickName(FlyNames);
         }
         else if (Race < 1300)
         {
-            return GoblinNames[Random.Range(0, GoblinNames.Count)];
+            return PickName(GoblinNames);
         }
         else if (Race < 1400)
         {
-            return CultistNames[Random.Range(0, CultistNames.Count)];
+            return PickName(CultistNames);
         }
         else if (Race == 1401)
         {
-            return GargoyleNames[Random.Range(0, GargoyleNames.Count)];
+            return PickName(GargoyleNames);
         }
         else if (Race == 1402)
         {
-            return GhoulNames[Random.Range(0, GhoulNames.Count)];
+            return PickName(GhoulNames);
         }
         else if (Race == 1403)
         {
-            return ShroomerNames[Random.Range(0, ShroomerNames.Count)];
+            return PickName(ShroomerNames);
         }
         else if (Race < 1600)
         {
-            return OrcNames[Random.Range(0, OrcNames.Count)];
+            return PickName(OrcNames);
         }
         else if (Race < 2100)
         {
-            return SkeletonNames[Random.Range(0, SkeletonNames.Count)];
+            return PickName(SkeletonNames);
         }
         else if (Race < 2200)
         {
-            return BloodElementalNames[Random.Range(0, BloodElementalNames.Count)];
+            return PickName(BloodElementalNames);
         }
         else if (Race < 2300)
         {
-            return DemonNames[Random.Range(0, DemonNames.Count)];
+            return PickName(DemonNames);
         }
 
         return "?";
     }
     #endregion
 
+    /// <summary>
+    /// Takes a random name from the current round of the given list. Each entry is handed out once
+    /// per round, and a new round with all entries starts when none are left.
+    /// </summary>
+    string PickName(List<string> names)
+    {
+        List<string> remaining;
+        if (!RemainingNames.TryGetValue(names, out remaining))
+        {
+            remaining = new List<string>();
+            RemainingNames.Add(names, remaining);
+        }
+
+        if (remaining.Count == 0)
+        {
+            remaining.AddRange(names);
+        }
+
+        // Random.Range with int bounds excludes the maximum, so the index runs from 0 to
+        // Count - 1. On an empty list it returns 0, and the indexing throws.
+        int index = Random.Range(0, remaining.Count);
+        string pickedName = remaining[index];
+        remaining.RemoveAt(index);
+
+        return pickedName;
+    }
+
     public string GetTeamName()
     {
         // Joins a random first half and a random second half with nothing between them; both lists
-        // must be non-empty or the indexing throws.
-        return TeamNames_Part1[Random.Range(0, TeamNames_Part1.Count)] + TeamNames_Part2[Random.Range(0, TeamNames_Part2.Count)];
+        // must be non-empty or PickName throws. Each half runs through its own round.
+        return PickName(TeamNames_Part1) + PickName(TeamNames_Part2);
     }
 
     /// <summary>
